Setting the decimation type on a traversal state always replaces whatever the state holds. A node that only wants to suggest a type therefore wipes out a HIGHEST or LOWEST that something earlier in the traversal chose on purpose. We want a caller to be able to offer a type, with or without passing a node, that takes effect only while the state still holds AUTOMATIC. The caller must also learn whether the offer took effect, because PERCENTAGE is of little use without a matching percentage. Existing calls must keep behaving as they do now.

The element has one job: it carries a decimation type through a traversal, and callers read it with Get and write it with Set. Both present Set overloads return void and take only the state, the type and, in one case, a node. Nothing in either signature lets the caller say how firmly it means the value, so a hint and a decision look exactly alike.

That matters because of what the values mean. HIGHEST, LOWEST and PERCENTAGE each name a particular decimation, while AUTOMATIC names none. A state holding AUTOMATIC is open to suggestions, and a state holding anything else has probably been given a choice by an earlier node or by the action. A node further down that merely prefers a cheaper representation has no business undoing that, yet with the plain Set it does.

Take a state that holds HIGHEST and a node that would like LOWEST. Today the node calls Set with LOWEST, and a following Get yields LOWEST, so the earlier choice is gone for the rest of that scope. With the new overload and keepExplicit true, the state is read first, HIGHEST is found to differ from AUTOMATIC, the call returns false, and Get still yields HIGHEST.

Now take a state that holds AUTOMATIC, value 0, and a node that offers PERCENTAGE, value 3. The plain Set stores PERCENTAGE and says nothing. The new overload stores PERCENTAGE as well, since there is no earlier choice to protect, and returns true. The two paths differ only when the state already holds something other than AUTOMATIC, which is precisely the case I want to treat differently.

The returned bool is there mainly for PERCENTAGE. This element stores only the type; the percentage travels separately, and the render and primitive count actions accordingly take type and percentage as two arguments. A node that suggests PERCENTAGE and then writes its percentage regardless could alter the number belonging to somebody else's explicit PERCENTAGE. Knowing that the type was kept tells it to leave the percentage alone too. I put that remark on the enum member, where someone choosing the value will meet it.

A caller could do all this by hand by calling Get, comparing and then calling Set. I prefer to have it here because the rule about which value counts as undecided belongs with the enum that defines it. Spread over several nodes, the comparison would soon differ, with one testing against AUTOMATIC and another against GetDefault. A single small private helper, HoldsExplicitType, gives both new overloads the same answer.

Comparing with GetDefault is the alternative the class itself suggests, and I decide against it. The default comes from the native side, and I would have to check that it is AUTOMATIC and stays so. If it were ever LOWEST, say, a deliberate LOWEST would look undecided and a plain AUTOMATIC would look like a decision. The meaning I need is in the name AUTOMATIC, so the comparison uses that member directly.

Changing the existing overloads to respect an earlier choice is not acceptable either. A caller that overrides on purpose relies on the write going through, and so does anyone resetting the state to AUTOMATIC. So the behaviour is opt-in through an extra bool argument, and passing false makes the new overloads do exactly what the plain ones do and return true. The void signatures stay as they are, so code that calls them compiles and behaves as before.

Overload resolution needs a quick look, because a three-argument Set already exists. That one takes a state, a node and a type; the new three-argument form takes a state, a type and a bool. A node cannot be passed as a Types value, and a Types value cannot be passed as a bool, so no valid call fits both. The four-argument form has no rival among the Set overloads of this class.

The state is read only when keepExplicit is true. That is deliberate: reading an element during traversal probably records a dependency when a render cache is being built, and a caller that overrides unconditionally should not pick one up. When the read does happen the dependency is right, because the outcome then really depends on the inherited value. The order inside the condition, flag first and helper second, secures this.

One limit has to be accepted. A state in which somebody wrote AUTOMATIC on purpose cannot be told from one that nobody touched, since both hold 0, so a suggestion wins over a deliberate AUTOMATIC. That fits the meaning of the value, which leaves the choice to others, and the comment on AUTOMATIC says so. Offering AUTOMATIC itself is harmless: over AUTOMATIC it writes the same value and returns true, and over anything else it is refused. A native value outside the four names would differ from AUTOMATIC and be kept, which is the cautious side to err on.

The new overloads need no pointer handling of their own. They go through Get and the plain Set overloads, which already fetch the handles and keep the wrappers alive, as the two KeepAlive calls after the node variant's native call show. They are therefore not marked unsafe, but they do carry the same classInitialized check as the other members. Two comments would become untrue and have to follow: the opening one, which speaks of two Set overloads and says each call takes a raw pointer, and the one in the node variant that refers to the overload above, since a different overload now sits there.

Tests should cover each of the four values as the starting state, with a different type offered and keepExplicit true: only AUTOMATIC gives way and returns true, while the other three are kept and return false. The same offers with keepExplicit false should always be written and return true. Both the variant with a node and the one without need this. A last case should confirm that the void overloads still replace HIGHEST with LOWEST, because that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native state element that holds a decimation type, as static calls. Get reads the
- * current value from a traversal state, the two Set overloads write it, and GetDefault returns a
- * value without needing a state. Each call takes its wrapper's raw pointer from
+ * current value from a traversal state, the Set overloads write it, and GetDefault returns a
+ * value without needing a state. The Set overloads with a keepExplicit argument are built on Get
+ * and the plain Set overloads. Each other call takes its wrapper's raw pointer from
  * SoNetBase.GetUnmanagedHandle, hands it to a Module1 function, and converts between the native
  * type and Types by plain casts. Every member depends on the static constructor having run first,
  * and checks the flag that constructor sets.
@@ -22,9 +23,17 @@
     /// </summary>
     public enum Types
     {
+        /// <summary>
+        /// Names no particular decimation. The Set overloads with a keepExplicit argument treat a
+        /// state that holds this value as open to suggestions, even if it was written on purpose.
+        /// </summary>
         AUTOMATIC,
         HIGHEST,
         LOWEST,
+        /// <summary>
+        /// The percentage itself is not held by this element. A caller that only suggests this type
+        /// should write its percentage only if Set reports that the type was written.
+        /// </summary>
         PERCENTAGE
     }
 
@@ -84,6 +93,18 @@
         return (Types)result;
     }
 
+    /// <summary>
+    /// Tells whether the state holds a definite choice, which is any value other than AUTOMATIC.
+    /// </summary>
+    private static bool HoldsExplicitType(SoState state)
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        return Get(state) != Types.AUTOMATIC;
+    }
+
     public static Types GetDefault()
     {
         if (!classInitialized)
@@ -93,6 +114,9 @@
         return (Types)Module1.cvyh();
     }
 
+    /// <summary>
+    /// Writes type to the state, replacing whatever value it holds.
+    /// </summary>
     public static unsafe void Set(SoState state, Types type)
     {
         if (!classInitialized)
@@ -104,6 +128,29 @@
         GC.KeepAlive(state);
     }
 
+    /// <summary>
+    /// With keepExplicit true, type is only a suggestion: a state that already holds a value other
+    /// than AUTOMATIC is left as it is. With keepExplicit false, type is always written.
+    /// </summary>
+    /// <returns>True if type was written, false if the value in the state was kept.</returns>
+    public static bool Set(SoState state, Types type, bool keepExplicit)
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        // The state is read only on request, so an unconditional write does not depend on it.
+        if (keepExplicit && HoldsExplicitType(state))
+        {
+            return false;
+        }
+        Set(state, type);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes type to the state on behalf of node, replacing whatever value it holds.
+    /// </summary>
     public static unsafe void Set(SoState state, SoNode node, Types type)
     {
         if (!classInitialized)
@@ -112,11 +159,30 @@
         }
         IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle((SoNetBase)state);
         IntPtr unmanagedHandle2 = SoNetBase.GetUnmanagedHandle((SoNetBase)node);
-        // Works like the overload above, but the node's native pointer also goes to Module1.cvyf,
-        // so both wrappers are kept alive past the call.
+        // Works like the plain overload without a node, but the node's native pointer also goes to
+        // Module1.cvyf, so both wrappers are kept alive past the call.
         Module1.cvyf((global::SoState*)unmanagedHandle.ToPointer(), (global::SoNode*)unmanagedHandle2.ToPointer(), (global::SoDecimationTypeElement.Type)type);
         GC.KeepAlive(state);
         GC.KeepAlive(node);
+    }
+
+    /// <summary>
+    /// Writes type on behalf of node, under the same keepExplicit rule as the overload without a
+    /// node.
+    /// </summary>
+    /// <returns>True if type was written, false if the value in the state was kept.</returns>
+    public static bool Set(SoState state, SoNode node, Types type, bool keepExplicit)
+    {
+        if (!classInitialized)
+        {
+            throw new Exception("Unexpected behavior of static constructors.");
+        }
+        if (keepExplicit && HoldsExplicitType(state))
+        {
+            return false;
+        }
+        Set(state, node, type);
+        return true;
     }
 
     [Obsolete("")]
